The achievement screen keeps each achievement's title and description in two separate blocks of fifty numbered assignments. The count of 25 is also repeated by hand in every array size and in the row-building loop. A title and its description are never side by side, so it is easy to shift one list against the other. Adding or removing an achievement means editing many scattered numbers that must all agree. Define each achievement once, as a title with its description. Derive the row count from that definition. The screen must look and behave exactly as it does now.

Today `Start` fills `judul` and `keterangan` with 25 indexed assignments each, packed several to a line. `getReady` then walks `i` from 0 to 24. For each `i` it makes a row at `listItem[i+1]`, jumps the row's first `UIButtonMaxi` to frame `i+1` when `SaveValue.Instance.ACHIEVEMENT[i]` is set, and writes `keterangan[i]` and `judul[i]` into the row's two `SpriteText` children. The header row sits at slot 0, so `listItem` and `blurBG` have 26 slots and the other per-achievement arrays have 25.

The weakness is that one fact, "there are 25 achievements, and here is what each one says", is spread over many places. The literal 25 appears in five array sizes and in the loop bound. The literal 26 appears twice more. The text of achievement 9 is split between `judul[9]` and `keterangan[9]`, which sit about a dozen lines apart and are packed differently. If someone drops a line from one block, or gives the same index twice, the compiler accepts it. The rows then quietly show the wrong description under a title, or leave a null text.

I want one table in which each row holds a title and its description side by side. Every count should come from the length of that table. A two-dimensional string array, `string[,]`, with one row per achievement and two columns suits the file. It needs no new type and no new import. `GetLength(0)` gives the count directly. A small struct or class per achievement would also work, but for two strings that is more ceremony than the file uses anywhere else. A jagged array would let a row have one column or three without complaint. The rectangular array rejects that at compile time.

The table is static and readonly because it is constant data, the same for every instance of the screen. I follow it with a static `achievementCount` read from `GetLength(0)`. Static field initializers run in textual order, so the table must be declared above the count. Otherwise the count would read a null array. Instance field initializers may refer to static members, so the sizes of `listItem`, `blurBG`, `boxAch`, `jdlAch`, `ketAch`, `judul` and `keterangan` can all use `achievementCount`, plus one for the two arrays that also hold the header. With today's data, `achievementCount` is 25 and `listItem` still gets 26 slots. Nothing about the sizes changes at runtime.

I keep `judul` and `keterangan` as fields and fill them in `Start` with a short loop over the table. The row-building code in `getReady` reads `keterangan[i]` and `judul[i]`, and I leave that code as it is. This keeps the change to the data and the counts, and away from the row layout. It also keeps the fill in the same place and at the same moment as today, before `getReady` runs. The other private arrays (`blurBG`, `boxAch`, `jdlAch`, `ketAch`) get the derived size so that all counts agree. I do not remove them, since some other part of the project may still be meant to use them.

The strings must move over exactly as they stand, including the lowercase "warehouse" for entry 10 and the spacing in "Meet Oin - Oink" and "Clear level 1 - 12". The text is what players see, and this change is not a copy edit. The order matters just as much. Entry `i` must still match `SaveValue.Instance.ACHIEVEMENT[i]` and sprite frame `i + 1`. I move that rule from the comment above the old assignments onto the table, because the table is now what a maintainer will edit.

Take entry 9. Under the present lines, `judul[9]` is "Barn" and `keterangan[9]` is "Clear level 1 - 12". The loop makes `listItem[10]`, named "Achievement10", and jumps it to frame 10 if `ACHIEVEMENT[9]` is true. Under the new lines, table row 9 is { "Barn", "Clear level 1 - 12" }, and the `Start` loop copies it into the same two slots. `getReady` therefore produces the same "Achievement10" row with the same text and frame. Entry 24 gives "Push the box" with "Push 200 wood box", now on one line, and still lands at `listItem[25]`.

Now suppose a maintainer adds a 26th row to the table. Under the present code they would have to change 26 to 27 twice and 25 to 26 five times. They would also have to change the loop bound in `getReady` and write two new indexed assignments, and missing some of those throws an IndexOutOfRangeException or leaves the row blank. Under the new code, all of those follow from the one new row. That does not cover everything. The save data must also hold a 26th flag, and the sprite used by `tombol[0]` must have a frame 26. Those live outside this screen, so the table's comment says so plainly.

That is the main edge case. `SaveValue.Instance.ACHIEVEMENT` is probably sized for exactly 25 entries elsewhere. If the table ever grows past it, `ACHIEVEMENT[i]` will throw inside the loop. I am not adding a bounds check for that here. It would hide a mismatch that should be fixed where the save data is defined, and I would also need to know the exact type of `ACHIEVEMENT` to compare lengths, which I still have to check. With the table kept at its current 25 rows, the behaviour is unchanged.

The comment on `listItem` currently says "slots 1 to 25". Once the count is derived, that number is no longer fixed, so I reword the comment to say the header is at slot 0 and each achievement `i` is at `listItem[i + 1]`. The loop in `getReady` changes only its bound, from the literal 25 to `achievementCount`. The offset comment and the row-building body stay as they are. The public `itemsParent` field, which the options scene sets, is not touched, so that caller keeps compiling and behaving the same.

I considered going further and reading the text straight from the table inside `getReady`, dropping `judul` and `keterangan` altogether. That would save the copy loop. But those arrays are the names the rest of the method already uses, and keeping them makes the change smaller and easier to check against today's behaviour. The copy is 25 pairs of string references, done once when the screen opens.

A check for this should confirm three things. The table has exactly 25 rows, each with two non-empty strings. For every `i`, the title and description match what the old assignments produced. `listItem` has `achievementCount + 1` slots. A play-mode check on the screen should find rows named "Achievement1" through "Achievement25" under the scroll list, with text in the same order as before. It should also find that unlocked rows still show frame `i + 1`.

@@ -12,46 +12,62 @@
 	private SpriteText title;
 	private Vector3 inputPos;
 	/// <summary>
-	/// Slot 0 holds the header row and slots 1 to 25 hold one row per achievement, so achievement i
-	/// lives at listItem[i + 1].
+	/// One row per achievement as { title, description }. Row i must line up with
+	/// SaveValue.Instance.ACHIEVEMENT[i] and with sprite frame i + 1, so a new row also needs a
+	/// matching save flag and sprite frame.
 	/// </summary>
-	private UIListItem[] listItem = new UIListItem[26];
-	private UIButton[] blurBG = new UIButton[26];
-	private UIButtonMaxi[] boxAch = new UIButtonMaxi[25];
-	private SpriteText[] jdlAch = new SpriteText[25];
-	private SpriteText[] ketAch = new SpriteText[25];
-	private string[] judul = new string[25];
-	private string[] keterangan = new string[25];
+	private static readonly string[,] achievementData = new string[,] {
+		{ "Meet Oin - Oink", "Play first level" },
+		{ "Save the hostages", "Save all hostages in 5 levels" },
+		{ "Trap the guard", "Block 5 guards with box" },
+		{ "The expert", "Save all the hostages at all level" },
+		{ "Invisible Oin - Oink", "Pass 5 levels without noticed by the guard" },
+		{ "Best scorer", "Make a Highscore in 5 levels" },
+		{ "30 minutes", "Play the game for 30 minutes" },
+		{ "Clear all level", "Play all level" },
+		{ "One drag", "Complete the game with one drag" },
+		{ "Barn", "Clear level 1 - 12" },
+		{ "warehouse", "Clear level 13 - 36" },
+		{ "Abandoned Warehouse", "Clear level 37 - 60" },
+		{ "Basement", "Clear level 61 - 80" },
+		{ "The Dungeon", "Clear level 81 - 100" },
+		{ "Caught in act", "Caught by guard 5 times" },
+		{ "Spike trap", "Stuck by spike trap 10 times" },
+		{ "Bacon", "Burnt by fire 5 times" },
+		{ "Left behind", "Do not save any prisoners" },
+		{ "Teleport", "First using teleport" },
+		{ "Hide and seek", "Hide in cardbox 20 times" },
+		{ "The camera", "Do not caught by the camera in 5 levels" },
+		{ "Turn off the laser", "Turn off the laser 10 times" },
+		{ "Treadmill", "Walking against the direction on escalator 20 times" },
+		{ "Bomb box", "Blow up 5 bomb box" },
+		{ "Push the box", "Push 200 wood box" }
+	};
+	// Declared after achievementData because static fields are initialised in textual order.
+	private static readonly int achievementCount = achievementData.GetLength(0);
+	
+	/// <summary>
+	/// Slot 0 holds the header row and each following slot holds one row per achievement, so
+	/// achievement i lives at listItem[i + 1].
+	/// </summary>
+	private UIListItem[] listItem = new UIListItem[achievementCount + 1];
+	private UIButton[] blurBG = new UIButton[achievementCount + 1];
+	private UIButtonMaxi[] boxAch = new UIButtonMaxi[achievementCount];
+	private SpriteText[] jdlAch = new SpriteText[achievementCount];
+	private SpriteText[] ketAch = new SpriteText[achievementCount];
+	private string[] judul = new string[achievementCount];
+	private string[] keterangan = new string[achievementCount];
 	
 	// Use this for initialization
 	void Start () {
 		CustomCursor.HideCursor(false);
 
-		// Index i of judul and keterangan must line up with SaveValue.Instance.ACHIEVEMENT[i] and
-		// with sprite frame i + 1.
-		judul[0] = "Meet Oin - Oink"; judul[1] = "Save the hostages"; judul[2] = "Trap the guard";
-		judul[3] = "The expert"; judul[4] = "Invisible Oin - Oink"; judul[5] = "Best scorer";
-		judul[6] = "30 minutes"; judul[7] = "Clear all level"; judul[8] = "One drag";
-		judul[9] = "Barn"; judul[10] = "warehouse"; judul[11] = "Abandoned Warehouse";
-		judul[12] = "Basement"; judul[13] = "The Dungeon";
-		judul[14] = "Caught in act"; judul[15] = "Spike trap"; judul[16] = "Bacon";
-		judul[17] = "Left behind"; judul[18] = "Teleport"; judul[19] = "Hide and seek";
-		judul[20] = "The camera"; judul[21] = "Turn off the laser"; judul[22] = "Treadmill";
-		judul[23] = "Bomb box"; judul[24] = "Push the box";
-		
-		keterangan[0] = "Play first level"; keterangan[1] = "Save all hostages in 5 levels";
-		keterangan[2] = "Block 5 guards with box"; 
-		keterangan[3] = "Save all the hostages at all level"; 
-		keterangan[4] = "Pass 5 levels without noticed by the guard"; keterangan[5] = "Make a Highscore in 5 levels";
-		keterangan[6] = "Play the game for 30 minutes"; keterangan[7] = "Play all level"; 
-		keterangan[8] = "Complete the game with one drag"; 
-		keterangan[9] = "Clear level 1 - 12"; keterangan[10] = "Clear level 13 - 36"; keterangan[11] = "Clear level 37 - 60";
-		keterangan[12] = "Clear level 61 - 80"; keterangan[13] = "Clear level 81 - 100";
-		keterangan[14] = "Caught by guard 5 times"; keterangan[15] = "Stuck by spike trap 10 times"; 
-		keterangan[16] = "Burnt by fire 5 times"; keterangan[17] = "Do not save any prisoners"; keterangan[18] = "First using teleport";
-		keterangan[19] = "Hide in cardbox 20 times"; keterangan[20] = "Do not caught by the camera in 5 levels"; 
-		keterangan[21] = "Turn off the laser 10 times"; keterangan[22] = "Walking against the direction on escalator 20 times"; 
-		keterangan[23] = "Blow up 5 bomb box"; keterangan[24] = "Push 200 wood box"; 
+		// Copy each row of achievementData into judul (title) and keterangan (description) so
+		// index i keeps lining up with SaveValue.Instance.ACHIEVEMENT[i].
+		for(int i=0;i<achievementCount;i++){
+			judul[i] = achievementData[i,0];
+			keterangan[i] = achievementData[i,1];
+		}
 		
 		getReady();
 		
@@ -85,7 +101,7 @@
 		back = Instantiate(Resources.Load("Achievement/back", typeof(UIButtonMaxi))) as UIButtonMaxi;
 		back.SetValueChangedDelegate(klikBack);
 		
-		for(int i=0;i<25;i++){
+		for(int i=0;i<achievementCount;i++){
 			// The list row index is offset by one because the header already uses slot 0.
 			listItem[i+1] = Instantiate(Resources.Load("Achievement/listItem2", typeof(UIListItem)), new Vector3(0f,0f,1000f), Quaternion.identity) as UIListItem;
 			listItem[i+1].name = "Achievement"+(i+1).ToString();
